Importing a theme whose name matches one already in the list adds a second entry with the same name. The two entries cannot be told apart in the list. An imported theme should get a distinct name, as a duplicated theme already does, and keep its own name when nothing clashes.

Import reads the file, checks that ReadXml succeeded, and copies the theme with CopyTheme. It then adds the copy to preferences.Themes, rebinds the list and selects it, all without looking at its name. OnCopyThemeButtonClick takes care to pass the new name through TextUtils.CopyOfName against every existing name. Import skips that step. Exporting "Dark" and importing the file again therefore leaves two rows called "Dark". The same happens when a file shared by someone else collides with a local theme.

The fix is to run the imported theme's name through the same CopyOfName rule before it is added. The copy handler calls CopyOfName without any check. That is safe there, because the name it passes always belongs to a theme already in the collection. For an import the name is often new. I do not want to rely on how CopyOfName treats a name that is not in the list. So I add a small helper that returns the name unchanged when no theme in preferences.Themes carries it, and otherwise defers to CopyOfName with the full list of names. I leave the copy handler as it is, so duplicating keeps its current behaviour exactly.

The helper collects the names in the same way the copy handler does. The Contains test is an exact, case-sensitive comparison, so "dark" does not clash with "Dark". I think that matches how names are compared elsewhere on this page. The rename happens after CopyTheme and before Add, so the theme is not yet in the list and cannot clash with itself. The comment above the ReadXml check needs to say that the copy may be renamed. Export, the file format and the namespace stay untouched.

Take existing themes "Dark" and "Light". Importing a file whose theme is named "Ocean" gives "Ocean" today, and still gives "Ocean" afterwards. Importing a file whose theme is named "Dark" gives a second "Dark" today. Afterwards it gives whatever CopyOfName derives from "Dark" and the names ["Dark", "Light"], which differs from both. A test should pin down both cases. It should also check that importing the same file twice yields three distinct names.

@@ -620,6 +620,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the name unchanged when no theme in the collection carries it. Otherwise it
+        /// returns a variant from TextUtils.CopyOfName that differs from every existing name.
+        /// </summary>
+        private string UniqueThemeName(string name)
+        {
+            IList<String> names = new List<String>(preferences.Themes.Count);
+            foreach (ITheme t in preferences.Themes)
+                names.Add(t.Name);
+            if (!names.Contains(name))
+                return name;
+            return TextUtils.CopyOfName(name, names);
+        }
+
         private void Import(string filename)
         {
             XmlDocument xmlDocument = new XmlDocument();
@@ -638,12 +652,13 @@
                 // the first Theme child in that namespace.
                 XmlElement xmlTheme = (XmlElement)xmlRootElement.SelectSingleNode("ns:" + xmlTags.Theme, mgr);
                 Theme theme = new Theme();
-                // Only a theme that ReadXml reports as read successfully is added. A copy of it
-                // goes into the collection and is selected. The name box is focused with its text
-                // selected, as after a duplicate.
+                // Only a theme that ReadXml reports as read successfully is added. A copy of it,
+                // renamed if its name is already taken, goes into the collection and is selected.
+                // The name box is focused with its text selected, as after a duplicate.
                 if(theme.ReadXml(xmlDocument, mgr, xmlTheme))
                 {
                     theme = theme.CopyTheme();
+                    theme.Name = UniqueThemeName(theme.Name);
                     preferences.Themes.Add(theme);
                     themesTreeList.RowData = preferences.Themes;
                     themesTreeList.Selected = new object[] { theme };
